The text-entry modal runs the caller's validator inside every change notification from its input field. One paste can raise a notification for each character, so a long paste validates every partial text within a single frame, and only the last answer matters. Please make a burst of edits in one frame cost one validation of the final text. The OK button should still follow the validator, at most a frame late, and OK must never hand over text that was edited but not yet checked. Callers will notice that their validator no longer sees every intermediate text.

The listener on the input field does two things for every notification: it copies the field's text into m_text, then calls ValidateInputField. That method invokes the caller's validateFunc on m_text and sets m_okButton.interactable from the answer. The copy is trivial, but the validator is arbitrary caller code, perhaps a regular expression or a scan over existing names, and nothing limits how often it runs.

That matters because Unity's InputField does not raise onValueChanged once per user action. Pasted text is inserted character by character, with a notification after each insertion, and several key events can also be handled in one frame. Take a validator that accepts three or more characters, and paste "hello" into an empty field. The present lines call it with "h", "he", "hel", "hell" and "hello", and four of those answers are overwritten before anything is drawn. For a 200-character paste that is 200 calls, and if the validator reads the whole string, the work grows with the square of the length.

I want to keep the copy immediate and defer only the check. The listener will update m_text and set m_validatePending, and Update, which has an empty body today, will validate when that flag is set. In the "hello" example the validator then runs once, with "hello", and the button ends up enabled exactly as before. A single typed character still costs one call, so ordinary typing gains nothing and loses nothing. A frame without edits costs one boolean test.

I considered a timed debounce, but that needs a delay to tune and leaves the button visibly wrong for longer. Comparing the new text with the last validated one would not help either, since every step of a paste really is a different string. Update is already declared on this class, so using it adds no new Unity message that could hide one in the base class. Depending on script order, the check lands in the same frame as the edit or in the next one.

Deferring opens one gap I have to close. Between an edit and the next Update the button may still reflect the previous text, so a click could reach OnOk with something the validator has not seen. OnOk will therefore validate first when a check is waiting, and return without calling cbOK or hiding if the button comes out disabled. Suppose "abc" was accepted and an edit leaves "ab": today the button is disabled at once, while with deferral alone a click in that gap would deliver "ab". With the early check it is refused. When nothing is waiting, OnOk behaves as it does now. The reverse case, a click on a button that is about to become enabled, can be ignored for that short moment, and I accept that as part of the one-frame delay.

ValidateInputField should clear the flag before it calls the validator, not after. If the validator throws, clearing afterwards would leave the flag set and Update would throw again on every frame; clearing first keeps it to one exception per attempt. It also means the direct call made before the listener is attached in Init leaves nothing waiting.

Cancelling needs a small matching step. Once OnCancel is going to hide the modal, a waiting check has no purpose, and running the caller's validator after the modal is dismissed would be new behaviour, so the flag is dropped just before Hide. When allowHide is false the modal stays open and the check must still happen, so the reset belongs inside that condition.

The modal is opened through GameUIManager or UIManager with a parameter dictionary, and none of that contract moves. The file's opening comment does say each edit re-runs the validator, so it has to change too. A test should count validator calls: several changes in one frame give one call with the final text. It should also pin that OnOk straight after a rejected edit neither calls back nor hides, that OnOk after an accepted edit delivers the latest text, and that a throwing validator is not retried each frame.

@@ -1,9 +1,11 @@
 /*
  * Shows a text-entry modal whose title, message, placeholder, starting text, OK callback,
  * validator and hide rule all come from the Data dictionary. Init copies those values in. It then
- * mirrors every edit of the input field into m_text and re-runs the validator, so the OK button is
- * enabled only while the validator accepts the current text. OnOk passes m_text to the callback
- * and hides the modal. OnCancel, which the block button also triggers, hides only when allowHide
+ * mirrors every edit of the input field into m_text at once, but leaves the validator to Update, so
+ * a burst of edits in one frame (a paste, for example) is validated once, with the final text. The
+ * OK button follows the validator's latest answer. OnOk first validates an edit that is still
+ * waiting and stops if it is rejected; otherwise it passes m_text to the callback and hides the
+ * modal. OnCancel, which the block button also triggers, hides only when allowHide
  * is set. Show opens the modal through the in-game or the out-of-game UI manager.
  */
 using UnityEngine;
@@ -40,6 +42,11 @@
 		/// it.
 		/// </summary>
 		private bool allowHide = true;
+		/// <summary>
+		/// True while m_text holds an edit the validator has not seen yet, so the state of the OK
+		/// button may be out of date.
+		/// </summary>
+		private bool m_validatePending = false;
 
 		#region New component
 		public override void Init() {
@@ -74,8 +81,10 @@
 			// example, an empty default with a validator that rejects empty text starts disabled.
 			ValidateInputField();
 			m_inputField.onValueChanged.AddListener (str => {
+				// The field can raise this once per character of a paste, so only the cheap copy
+				// happens here; Update validates the final text.
 				m_text = m_inputField.text;
-				ValidateInputField();
+				m_validatePending = true;
 			});
             BtnBlock = transform.Child<Button>(BTN_BLOCK);
             if (BtnBlock)
@@ -85,6 +94,8 @@
 		}
 
 		private void ValidateInputField() {
+			// Cleared before the validator runs, so one that throws is not retried every frame.
+			m_validatePending = false;
 			if (validateFunc != null) {
 				if (validateFunc (m_text)) {
 					m_okButton.interactable = true;
@@ -99,11 +110,22 @@
 		#endregion
 
 		void Update() {
+			if (m_validatePending) {
+				ValidateInputField();
+			}
 		}
 
 		#region On Click Event
 
 		public void OnOk(){
+			// A click can arrive between an edit and the next Update, while the button still
+			// shows the answer for the previous text.
+			if (m_validatePending) {
+				ValidateInputField();
+				if (!m_okButton.interactable) {
+					return;
+				}
+			}
 			if (cbOK != null) {
 				cbOK (m_text);
 			}
@@ -112,6 +134,8 @@
 
 		public void OnCancel() {
 			if (allowHide) {
+				// The text is being discarded, so a waiting validation is no longer needed.
+				m_validatePending = false;
 				Hide ();
 			}
 		}
